The host contracts are written in two different styles. Some interfaces spell out an access level on every member and others leave it off, although both mean the same thing. A reader comparing IConflictHost with IHandpanHost has to stop and check whether the difference is deliberate. The note on INavigation has a similar problem: it explains how the stack behaves but is not attached to the stack itself. Please make these contracts read in one consistent style, with that explanation where the stack is declared. Nothing should change for the classes that implement or call them.

These interfaces only declare what a host offers, so their whole value is in being quick to read and compare. Right now they are not uniform. IConflictHost, ICourseHost, IPublishedTablatureHost and ITagsHost write public in front of every member, while PlayNote on the handpan host and NavigationStack on INavigation carry no modifier at all. The two forms sit close together, and nothing nearby says why they differ.

There is no reason to find, because the modifier does nothing here. An interface member in C# is public unless it says otherwise, so public ICommand KeepLocalCommand { get; set; } and ICommand KeepLocalCommand { get; set; } declare the same property. The word is repeated on eighteen members across four interfaces and tells the compiler nothing it does not already assume.

The repetition is more than visual noise. Since C# 8, interface members may carry access modifiers, largely because they may also have bodies, and private or protected members become possible. A reader who knows this can reasonably take an explicit public as a hint that some members elsewhere are not public, or that a contract is doing something unusual. These are plain abstract declarations, and they should look like it.

There are two ways to reach one style: write public everywhere or write it nowhere. I choose nowhere. It is the long-standing convention for C# interfaces, it is what PlayNote and NavigationStack already do, and it gives the shorter text. Writing it everywhere would spread the redundant word further and would require the same check each time a member is added.

I also considered going further and pulling common commands into shared base interfaces, since several contracts have an open, update or delete command. The names differ by subject, though: OpenCourseCommand and OpenTablatureCommand are separate members, and bindings probably refer to them by name. Moving members to a base interface would also break any class that implements them explicitly through the current interface. That is a lot of risk for little gain, so the set of interfaces and their members stays as it is.

The accessors need care while I am in these declarations. The four commands on ICourseHost are read-only, with get alone, whereas those on IConflictHost and IPublishedTablatureHost have get and set. That difference is part of the contract: a caller holding the interface can assign KeepBothCommand but not OpenCourseCommand. It is tempting to even this out in the name of consistency, but doing so would either demand a setter from course hosts or take one away from callers. I keep every accessor list exactly as it stands.

The summary on INavigation is the other piece of the same inconsistency. It says that a Stack is used, so the most recently pushed entry comes off first. That is a fact about NavigationStack, not about the interface as a whole, yet it is attached to the type. Someone hovering over the property in an editor gets no help, while someone hovering over the interface reads about a detail of its only member. The summary on Tags, which explains the choice of ObservableCollection, already sits on the property it describes, and I follow that placement. The wording is correct, so it moves unchanged.

The summary on IConflictHost could look like the same case, but it is not. It talks about the three commands together and what they settle between them: keep the local copy, the remote copy or both. No single property could carry that sentence, so it belongs on the type and remains there. In IPublishedTablatureHost the summary of OpenAndTransposeAsync follows straight after ArtistClickedCommand, and I put a blank line between them so that the documented method stands apart from the run of commands.

Take KeepLocalCommand as a concrete example. Under the present declaration, looking the property up through reflection on IConflictHost gives a property of type ICommand with a public abstract getter and a public abstract setter. Under the new declaration the same lookup gives the same property with the same two accessors. The method AddTag behaves alike: a call such as AddTag("jazz") through ITagsHost binds to a public abstract method taking one string, both before and after, and the implementing class does whatever it does today.

Implementers are unaffected for the same reason. PublishedTabsViewModel and TabLibraryViewModel both have a public async OpenAndTransposeAsync taking a PublishedTablatureViewModel and a TranspositionPreviewItem, and that signature still satisfies the interface. The async keyword belongs to the implementation and never was part of the contract. PublishFileViewModel likewise has public AddTag and RemoveTag methods, and those must stay public in the class, because leaving the modifier off in a class would make them private. The simplification applies to interfaces only.

There is no runtime behaviour to pin down, so I do not think a new unit test is worth having; one that asserts accessibility through reflection would only restate a language rule. The useful check is that the whole solution builds without any change to implementing classes, including the design-time and dummy hosts, since a mistyped name or accessor would show up there as a compile error.

The one thing anyone could notice is the editor tooltip: the sentence about the stack now appears on NavigationStack and no longer on INavigation. If the project generates an XML documentation file, the entry moves in the same way. I consider that the point of the move rather than a side effect. Names, types, parameter order, accessors and the generic constraint on INavigation all stay the same.

@@ -24,17 +24,17 @@
     /// </summary>
     public interface IConflictHost
     {
-        public ICommand KeepLocalCommand { get; set; }
-        public ICommand KeepRemoteCommand { get; set; }
-        public ICommand KeepBothCommand { get; set; }
+        ICommand KeepLocalCommand { get; set; }
+        ICommand KeepRemoteCommand { get; set; }
+        ICommand KeepBothCommand { get; set; }
     }
 
     public interface ICourseHost
     {
-        public ICommand OpenCourseCommand { get; }
-        public ICommand UpdateCourseCommand { get; }
-        public ICommand DeleteCourseCommand { get; }
-        public ICommand OpenCourseLinkCommand { get; }
+        ICommand OpenCourseCommand { get; }
+        ICommand UpdateCourseCommand { get; }
+        ICommand DeleteCourseCommand { get; }
+        ICommand OpenCourseLinkCommand { get; }
     }
 
     public interface IDeletedItemHost
@@ -48,11 +48,11 @@
         void PlayNote(HandpanNoteViewModel note);
     }
 
-    /// <summary>
-    /// Uses a Stack, so the most recently pushed navigation entry comes off first.
-    /// </summary>
     public interface INavigation<T> where T : BaseViewModel
     {
+        /// <summary>
+        /// Uses a Stack, so the most recently pushed navigation entry comes off first.
+        /// </summary>
         Stack<NavigationItem<T>> NavigationStack { get; }
     }
 
@@ -68,17 +68,18 @@
 
     public interface IPublishedTablatureHost
     {
-        public ICommand OpenTablatureCommand { get; set; }
-        public ICommand DownloadTablatureCommand { get; set; }
-        public ICommand UpdateTablatureCommand { get; set; }
-        public ICommand UnpublishTablatureCommand { get; set; }
-        public ICommand LikeTablatureCommand { get; set; }
-        public ICommand AuthorClickedCommand { get; set; }
-        public ICommand ArtistClickedCommand { get; set; }
+        ICommand OpenTablatureCommand { get; set; }
+        ICommand DownloadTablatureCommand { get; set; }
+        ICommand UpdateTablatureCommand { get; set; }
+        ICommand UnpublishTablatureCommand { get; set; }
+        ICommand LikeTablatureCommand { get; set; }
+        ICommand AuthorClickedCommand { get; set; }
+        ICommand ArtistClickedCommand { get; set; }
+
         /// <summary>
         /// Opens a published tablature transposed for the chosen handpan preview item.
         /// </summary>
-        public Task OpenAndTransposeAsync(PublishedTablatureViewModel tablature, TranspositionPreviewItem handpan);
+        Task OpenAndTransposeAsync(PublishedTablatureViewModel tablature, TranspositionPreviewItem handpan);
     }
 
     public interface ISelectableItemHost
@@ -95,9 +96,9 @@
         /// <summary>
         /// Tags are an ObservableCollection, so bound views see additions and removals.
         /// </summary>
-        public ObservableCollection<string> Tags { get; set; }
-        public void AddTag(string tag);
-        public void RemoveTag(string tag);
+        ObservableCollection<string> Tags { get; set; }
+        void AddTag(string tag);
+        void RemoveTag(string tag);
     }
 
     public interface ITrackHost
